When an environmental log is added from the details or milestones page, the view switches to the log page, but the new log can lose its focus because the list loads again. The added log should end up focused, so follow-up actions apply to it.

After a successful add, the present code asks the grid to reload and focus the new row through OpenRefreshLocateFocus, and then, if another page is showing, sets SelectedPage to npEnvironmentalLogs. That assignment runs nvpMain_SelectedPageChanged, which fetches the list again and hands it to AssignDataSource with no attempt to locate a row. Two loads are therefore started for one add, and the one that knows nothing about the new log is started last. When it also finishes last, the focus set by the first is probably gone.

Say the added log has LogId 17 and the details page is showing. Today the grid is asked to focus 17, then the page change rebinds the list and focus falls wherever the grid puts it after a rebind, probably the first row. With the change, the model is remembered, the page is selected, and the handler loads the list and focuses 17. If the log page is already showing, no page change happens, and OpenRefreshLocateFocus still does the work as it does now.

Simply swapping the two calls is not enough: the handler awaits its fetch, so both loads would still be in flight and the result would depend on which returns last. I prefer one load per add, with the page handler finishing the job. It focuses the row before raising OnMenuUpdate, so the flags sent to the host are built with the added log in focus.

The remembered model has to be cleared once used, otherwise every later visit to the page would jump back to the old log. An ordinary page selection finds nothing remembered and behaves as before. A test should pin down an add from another page, an add from the log page, and a later return to the log page that does not move focus to the earlier log. It still has to be checked that the dialog's model carries the stored LogId after saving; the present locate call relies on the same value.

@@ -264,17 +264,19 @@
                     {
                         //Need to pull edited copy
                         labLocationDisplay1.SetLabLocation(await dataLib.GetLabLocation(CurrentLocationId.Value));
-                        // Reloads the grid and focuses the row whose LogId matches the model
-                        // returned by the dialog.
-                        grdEnvironmentalLogs.OpenRefreshLocateFocus(envLogToAdd.LogId, "LogId");
-
                         RefreshMilestonesList();
 
-                        // Selecting the page raises SelectedPageChanged, which loads the grid
-                        // again and raises OnMenuUpdate.
                         if (nvpMain.SelectedPage != npEnvironmentalLogs)
                         {
+                            // Selecting the page raises SelectedPageChanged, which loads the grid,
+                            // focuses the added log and raises OnMenuUpdate.
+                            addedLogToFocus = envLogToAdd;
                             nvpMain.SelectedPage = npEnvironmentalLogs;
+                        }
+                        else
+                        {
+                            // Reloads the grid and focuses the row whose LogId matches the added log.
+                            grdEnvironmentalLogs.OpenRefreshLocateFocus(envLogToAdd.LogId, "LogId");
                         }
                     }
                 }
@@ -380,6 +382,9 @@
                 e.ValueToLocateFor, e.FieldNameToLocateFor));
         }
 
+        // Set when an add switches to the log page; cleared once the page load has focused the log.
+        private EnvironmentalLogEditModel addedLogToFocus;
+
         /// <summary>
         /// The log list is fetched again each time its page is selected. The menu update is raised
         /// for every page change because the log flags depend on the selected page.
@@ -389,6 +394,13 @@
             if (nvpMain.SelectedPage == npEnvironmentalLogs)
             {
                 grdEnvironmentalLogs.AssignDataSource(await dataLib.GetLocationEnvironmentalLogsGetList(currentLocationId.Value));
+
+                if (addedLogToFocus != null)
+                {
+                    grdEnvironmentalLogs.FocusRowHandle(grdEnvironmentalLogs.LocateValueRowHandle(
+                        addedLogToFocus.LogId, "LogId"));
+                    addedLogToFocus = null;
+                }
             }
 
             if (OnMenuUpdate != null)
